The rows on the Setup screen hide broken setup. A room type whose sale item is gone differs from a healthy one only in its wording, a type with no rooms just reads "0 rooms", a type sharing rooms with a type that can't be named ends in a dangling "Uses rooms of ", and a room without a known type shows a blank.

Each active room type and room row should offer ready-made text saying what needs fixing, plus a yes/no the screen can bind to. Switched-off rows stay quiet, and the sharing text should always read whole.

These rows exist so that everything the Setup screen shows is decided in one place and the XAML only displays it. Today they decide names, guest counts and the switched-off marking, but nothing about whether a room type or room is actually usable. Someone setting up a property has to read each row and work out for themselves that something is wrong, which is the judgement the header comment says the screen should not have to make.

The information is present but gets flattened on the way in. When the sale item is not found, the row is still built and fallback wording goes where the item's name and price would be. After that, ItemText is just a string: nothing on the row except its wording separates the fallback from an item that was found. The same happens with sharing, where a name that is not found and a call that passes no names both end up as an empty SharesWithName. So the facts have to be recorded while From still holds the dictionaries, because they can't be recovered reliably later.

The sharing case also produces visibly broken text. RoomsText joins "Uses rooms of " to SharesWithName whenever SharesWithId has a value, so with an empty name the row reads "Uses rooms of " with nothing after it. I'll make that "Uses rooms of another type". A type that does have a name, say "Double", still reads "Uses rooms of Double", and the "1 room" and "0 rooms" branches keep their wording.

I considered comparing ItemText with the fallback phrase, which needs no new state, but it ties a rule to display wording and breaks as soon as someone rewords it. I also considered extending the positional parameter list, as was done for the stay hours and the sharing fields. That adds to the record's deconstruction and makes a long constructor longer, so I prefer two init-only properties, ItemMissing and SharedTypeMissing, which From fills in. Anything that constructs the record directly keeps compiling and gets false for both.

AttentionText then turns those facts into words. A type can have more than one fault, so the faults are joined with the same spaced dot that SoldAsText uses, instead of showing only the first and revealing the next once it is fixed. NeedsAttention is simply whether that text is non-empty, so the marker and the explanation can't disagree. A switched-off type gives an empty string: its name already carries the "(switched off)" marking, and an operator who has retired a type should not be nagged about it.

Take an active overnight type with Rooms at 0, no sharing, and a sale item that is not in the dictionary. Today RoomsText gives "0 rooms" and SoldAsText gives "Overnight  ·  Sold as " followed by the fallback, and that is all. With the change both of those stay as they are, and AttentionText reads "Its sale item is missing  ·  It has no rooms in use", with NeedsAttention true. Give the same type an item that exists and 3 rooms, and AttentionText is empty and NeedsAttention is false.

The room count needs care. The setup view model passes the number of active rooms of that type, so a type whose rooms are all switched off arrives with 0; "no rooms in use" is right for that case where "no rooms" would not be. A type that shares rooms has none of its own, so a zero there is normal and must not be flagged. The row can't tell whether the type it shares with has any rooms, and I won't guess at it; that other type gets its own row and its own remark.

The names dictionary needs the same care. It is optional, and when it is absent nothing has been looked up, so SharedTypeMissing stays false even though the name is empty. That row reads "Uses rooms of another type" without raising a fault it can't support. When a dictionary is passed and lacks the id, the fault is raised. This relies on callers passing the names of all types, including switched-off ones; that is probably so, but it should be checked before the screen binds to the new text.

For rooms, the view model already falls back to an empty type name when the type is not found, so an empty TypeName is the signal and no extra state is needed. An active room "12" with type name "" shows "12" today beside a blank type; it will also carry "Its room type is missing". A switched-off room says nothing, for the same reason as a switched-off type.

Tests should pin the combinations: a missing item alone, no rooms alone, both together in that order, a sharing type with zero rooms and a known name giving no remark, an unknown shared id with and without a names dictionary, and a switched-off row with every fault giving an empty text. They should also hold RoomsText to its present wording for a named shared type. Showing the text is then a binding in the screen's XAML, which remains to be done separately.

@@ -4,14 +4,26 @@
 namespace Jaldevio.Hospitality.App.ViewModels;
 
 // The view-ready shapes for the Setup screen's lists. Everything a row SHOWS is
-// decided here — names, "2 adults, 1 child", switched-off wording — so the
-// screen's XAML only displays what it is given.
+// decided here — names, "2 adults, 1 child", switched-off wording, what still
+// needs fixing — so the screen's XAML only displays what it is given.
 
 public sealed record RoomTypeRow(Guid Id, string Name, int Adults, int Children,
                                  Guid ItemId, string ItemText, int Rooms, bool IsActive,
                                  int StayHours = 0, Guid? SharesWithId = null,
                                  string SharesWithName = "")
 {
+    /// <summary>
+    /// True when the sale item this type points at was not among the items the row was built
+    /// from. ItemText then holds fallback wording, which alone cannot be told from a real name.
+    /// </summary>
+    public bool ItemMissing { get; init; }
+
+    /// <summary>
+    /// True when this type shares rooms with a type that was not among the names the row was
+    /// built from. It stays false when no names were passed, because nothing was checked.
+    /// </summary>
+    public bool SharedTypeMissing { get; init; }
+
     // A short stay lasts some hours; stored hours rather than a name, so an
     // operator who renames "3hrs" to "Day rate" loses nothing.
     public bool IsShortStay => StayHours > 0;
@@ -34,9 +46,10 @@
         (Adults == 1 ? "1 adult" : Adults + " adults")
         + (Children > 0 ? (Children == 1 ? ", 1 child" : ", " + Children + " children") : "");
 
-    // A type that shares another type's rooms has none of its own to count.
+    // A type that shares another type's rooms has none of its own to count. Without
+    // a name to show, the wording still reads whole.
     public string RoomsText => SharesWithId.HasValue
-        ? "Uses rooms of " + SharesWithName
+        ? "Uses rooms of " + (SharesWithName.Length == 0 ? "another type" : SharesWithName)
         : Rooms == 1 ? "1 room" : Rooms + " rooms";
 
     /// <summary>
@@ -45,9 +58,29 @@
     public string SoldAsText => $"{StayText}  ·  Sold as {ItemText}";
 
     /// <summary>
+    /// Everything that still needs fixing, or "" when nothing does. A switched-off type is
+    /// never nagged about. For example, "Its sale item is missing  ·  It has no rooms in use".
+    /// </summary>
+    public string AttentionText => IsActive ? string.Join("  ·  ", Problems()) : "";
+
+    public bool NeedsAttention => AttentionText.Length > 0;
+
+    private IEnumerable<string> Problems()
+    {
+        if (ItemMissing)
+            yield return "Its sale item is missing";
+        if (SharedTypeMissing)
+            yield return "The type whose rooms it uses is missing";
+        // Zero is normal for a type that uses another type's rooms.
+        if (!SharesWithId.HasValue && Rooms == 0)
+            yield return "It has no rooms in use";
+    }
+
+    /// <summary>
     /// Builds a row from a stored type. A missing sale item still gives a row, with fallback
     /// wording in place of the price. If the shared type's name is not found or no names are
-    /// passed, SharesWithName stays "".
+    /// passed, SharesWithName stays "". ItemMissing and SharedTypeMissing record which of
+    /// these links led nowhere.
     /// </summary>
     public static RoomTypeRow From(Core.Rooms.RoomType t, int rooms,
         IReadOnlyDictionary<Guid, CatalogueEntry> items,
@@ -63,13 +96,27 @@
             t.SharesRoomsWithTypeId,
             t.SharesRoomsWithTypeId is Guid sharedId && typeNames is not null
                 ? typeNames.GetValueOrDefault(sharedId, "")
-                : "");
+                : "")
+        {
+            ItemMissing = !items.ContainsKey(t.NightItemId),
+            SharedTypeMissing = t.SharesRoomsWithTypeId is Guid hostId
+                && typeNames is not null && !typeNames.ContainsKey(hostId),
+        };
 }
 
 public sealed record SetupRoomRow(Guid Id, string Number, Guid TypeId, string TypeName,
                                   string Floor, string StatusText, bool IsActive)
 {
     public string Text => IsActive ? Number : Number + "  (switched off)";
+
+    /// <summary>
+    /// What still needs fixing, or "" when nothing does. An empty type name means the room's
+    /// type was not found. A switched-off room is never nagged about.
+    /// </summary>
+    public string AttentionText =>
+        IsActive && TypeName.Length == 0 ? "Its room type is missing" : "";
+
+    public bool NeedsAttention => AttentionText.Length > 0;
 
     /// <summary>
     /// An empty floor shows nothing at all, rather than a bare "Floor ".
